A menu section's heading ignores the label settings. Setting LabelStyle changes nothing, and a section with no label still renders an empty heading with its padding and bottom margin. The heading should honour LabelStyle and appear only when there is a label.

In `GetNode` the heading is always built as `TEXT(Label, s.Heading)`, where `s` is `GetStyles() & CustomStyles`. The public `LabelStyle` property is never read there, so anyone who styles the label through it gets no effect at all. The heading is also emitted whatever `Label` holds. For a section with `Label = null`, the present code still produces a text node that carries the default heading styles (`PL1`, tiny text, foreground colour, `MB1`). So an unlabeled group reserves an empty row and a margin above its items.

I fold `LabelStyle` into the heading style at the point of use, as `s.Heading & LabelStyle`. That puts it on top of both the library defaults and any `CustomStyles.Heading`. I prefer this to putting it into `GetStyles()`, because that method is meant to hold only the library defaults, which `CustomStyles` then overlays. A property aimed at one element should win over the broader per-slot override. I build the heading once into a local. It is null when `string.IsNullOrEmpty(Label)`, and `DIV` already takes null children, as the `!ShowDivider ? null : DIV(s.Divider)` argument shows.

Take a section with `Label = "More"` and `LabelStyle = null`. Today it renders `TEXT("More", s.Heading)`. Afterwards it renders `TEXT("More", s.Heading & null)`, which is probably the same style, since the nullable `&` here treats a null side as "nothing to add". Take `Label = null`. Today the output has an empty heading node; afterwards the base `DIV` holds only the group container. With `Label = "More"` and a `LabelStyle`, the heading now carries that style where before it was dropped. The group container, the children's `Parent` assignment and the divider stay as they are. The known caller passes a non-empty label such as "More", so its output is unchanged.

The file's header comment says the section always renders "a heading text", so I reword it to state both conditions. A test should check three things: no heading node for a null or empty label, `LabelStyle` appearing on the heading when it is set, and an unchanged heading for a labeled section without `LabelStyle`.

@@ -1,6 +1,7 @@
 /*
- * Renders a labeled group of menu children: a heading text, then each child's node inside a group
- * container, then an optional divider inside that container. Color, variant and text styles
+ * Renders a labeled group of menu children: a heading text (only when Label is non-empty, with
+ * LabelStyle applied over the heading styles), then each child's node inside a group container,
+ * then an optional divider inside that container. Color, variant and text styles
  * resolve through the section's own Parent with library defaults. The section makes itself the
  * parent of every non-null child, so those children resolve their inherited values through it.
  */
@@ -54,8 +55,11 @@
     {
         var s = GetStyles() & CustomStyles;
 
+        // No label means no heading, so an unlabeled section does not reserve an empty heading row.
+        var heading = string.IsNullOrEmpty(Label) ? null : TEXT(Label, s.Heading & LabelStyle);
+
         return DIV(s.Base,
-                   TEXT(Label, s.Heading),
+                   heading,
                    DIV(s.Group,
                        DOM.Fragment(
                            Children!.Select(child =>
